The profile page shows height and weight in only one unit system, the one chosen in the user's settings. Someone who needs the other, say to give a doctor kilograms instead of pounds, has to convert by hand. Let the user tap the height or weight to read both values in the other units. The page and the saved unit setting must stay as they are, and the tap should be tracked like the page's other actions.

The page shows height and weight either as the stored metric values or converted to feet-inches and pounds, never both. In the converted case the height unit label is emptied and the weight unit label gets `txt_lbs`. Nothing reacts to a tap on these values, so the other system is out of reach from here, although the profile holds everything needed to produce it.

I want a dialog on tap, leaving the labels alone. The tempting alternative is to flip the labels in place, but that needs state for the system currently shown, and it needs the original unit texts restored after the height unit has been blanked. Printing both systems permanently would not sit well beside the separate unit labels either. A dialog needs no state and leaves the page as it was. `UserDialogs` is the natural means, and a plain alert stays up until it is dismissed, which suits someone copying numbers down.

One handler serves both values, because a user who wants one in other units probably wants the other too. `label_height` and `label_weight` each get their own recognizer, as a recognizer probably belongs to a single element. The handler reads `AppUnits`: 0 means the dialog converts to feet-inches and pounds, and anything else means it prints the stored centimetres and kilograms. I write "cm" and "kg" out as literals, since the symbols hardly vary between languages, while pounds reuse `txt_lbs`. The setting is only read, never written.

Take a profile of 180 cm and 70 kg. With the setting at 0, a tap does nothing today; afterwards it opens a dialog with roughly 5 ft 11 in, then 154.3 followed by the pounds text. With the setting at 1, the same tap gives "180 cm, 70 kg". A height and weight of 0 with that setting give "0 cm, 0 kg", which simply repeats what is stored. The decimal separator in the pounds figure follows the device culture, because "N1" formatting does.

The handler needs the same error reporting and analytics event as its neighbours, so a failed conversion is posted and the event is still sent, here under the name "ShowOtherUnits". The summary comment at the top counts four actions and three catching handlers and lists what taps do, so it has to be brought up to date. The constructor signature does not change, which matters because the hamburger menu and the password and profile flows all create this page with `false`. A test should tap each value under both settings, check the dialog text, and confirm that the labels and `AppUnits` are the same after it closes.

@@ -1,10 +1,11 @@
 /*
- * Shows the signed-in user's stored profile as read-only labels and offers four tappable actions.
+ * Shows the signed-in user's stored profile as read-only labels and offers five tappable actions.
  * The constructor loads the treatment list from the local database, turns the numeric disease,
  * gender and treatment codes into text, works out age from the birth timestamp, and shows height
  * and weight either as stored metric values or converted to feet-inches and pounds. Each tap
- * handler either opens another page or resets the app to the login screen, then sends an analytics
- * event tagged with the device model and version. The constructor and three of the handlers catch
+ * handler opens another page, resets the app to the login screen or shows height and weight in the
+ * other units, then sends an analytics event tagged with the device model and version. The
+ * constructor and four of the handlers catch
  * exceptions and report them through App.apc.PostException instead of rethrowing.
  */
 using System;
@@ -99,6 +100,15 @@
                     label_weightunit.Text = TxtResource.txt_lbs;
                 }
 
+                // Height and weight share one handler, which shows both values in the other units.
+                TapGestureRecognizer HeighttapGestureRecognizer = new TapGestureRecognizer();
+                HeighttapGestureRecognizer.Tapped += Measurements_Tapped;
+                label_height.GestureRecognizers.Add(HeighttapGestureRecognizer);
+
+                TapGestureRecognizer WeighttapGestureRecognizer = new TapGestureRecognizer();
+                WeighttapGestureRecognizer.Tapped += Measurements_Tapped;
+                label_weight.GestureRecognizers.Add(WeighttapGestureRecognizer);
+
                 // Each recognizer goes to the element named in its Add call; the handler wired to
                 // it matches that element, not the local variable's name.
                 TapGestureRecognizer ContactUstapGestureRecognizer = new TapGestureRecognizer();
@@ -126,6 +136,28 @@
                 // left unfilled.
                 App.apc.PostException("MainProfilePage::MainProfilePage:Exception " + ex.ToString());
 			}
+        }
+
+        private void Measurements_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A unit setting of 0 means the page shows metric values, so the dialog converts
+                // them; otherwise it shows the stored ones. The setting itself is only read.
+                string strOtherUnits;
+                if ((int)App.profile.AppUnits == 0)
+                    strOtherUnits = Length.FromCentimeters(App.profile.Height).FeetInches.ToString() + ", " + Mass.FromKilograms(App.profile.Weight).Pounds.ToString("N1") + " " + TxtResource.txt_lbs;
+                else
+                    strOtherUnits = App.profile.Height.ToString() + " cm, " + App.profile.Weight.ToString() + " kg";
+
+                UserDialogs.Instance.Alert(strOtherUnits);
+            }
+            catch (Exception ex)
+            {
+                App.apc.PostException("MainProfilePage::Measurements_Tapped:Exception " + ex.ToString());
+            }
+
+            App.apc.GA_TrackEvent(App.storeService.UserGuid, "ShowOtherUnits", App.platformInfo != null ? App.platformInfo.GetModel() + " (ver: " + App.platformInfo.GetVersion() + ")" : "unknown", "", 0);
         }
 
         private async void ChangePassword_Clicked(object sender, EventArgs e)
